Running FindArt again on a character that is already set up damages it. When a new stage has been added, every level loses its collider rect and hand-assigned mesh parent. When a stage object has been swapped, the level keeps a mesh parent from the old art. A gap in the stage numbers throws only after the levels have been partly rewritten.

Re-running it should keep each level's settings, with mesh parents following their art. Duplicate or missing stage numbers should log a readable error instead of throwing, and leave the levels untouched.

FindArt collects the child animators whose names contain "stage0", keys each by the last character of its name, and writes them into characterArtLevels so that index i takes key i + 1. On an empty component that works. The trouble starts on a second run, because an ArtObject holds more than artGO: it also carries colliderRect and meshParent, which are set up per level and which the search has no way to recreate.

The worst loss comes from the sizing step. If the array is shorter than the number of stages found, it is replaced by a fresh ArtObject array, and the fill loop then creates blank entries. Take a character with two levels whose collider rects are already tuned, and add Stage03. Under the present code the count is 3, the length is 2, and all three entries come back with a zero rect. Player sizes and offsets its collider from that rect, so the character would end up with a zero-sized collider. With System.Array.Resize, entries 0 and 1 are the same objects as before, and only index 2 is new. Resize also accepts a null array, so the first run still gets one of the right length.

The second problem is quieter. The loop assigns artGO and nothing else, so if Stage02 is replaced by another object while the old one still exists, meshParent goes on pointing into the old hierarchy. HUD instantiates meshParent, so it would show the previous mesh while gameplay shows the new art. I want the mesh parent to move together with the art, and since both fields belong to ArtObject, a small SetArt method there is the natural home for that rule.

I considered always resetting meshParent to the BodyNode child, but that would throw away a deliberate assignment on every run. Instead SetArt clears it only when the art really changes and the old mesh parent sits under the old art. A mesh parent taken from anywhere else is kept, and so is everything when the same stage object is found again. If the field is empty after that, the method looks for BodyNode under the new art, and leaves the field empty if there is none. A mesh parent that was destroyed along with its old art compares equal to null in Unity, so it takes the same lookup.

The third problem is order. The keys must run from 1 to the count, but nothing verifies that before writing begins. With two existing levels and children Stage01, Stage02 and Stage04, the count is 3, so the array is replaced, indices 0 and 1 are filled, and reading key 3 throws KeyNotFoundException. The old settings are gone by then. Checking every key from 1 to 3 before the resize finds that stage 3 is missing, logs it and returns with the two original levels intact.

Filling what exists and leaving a hole at the gap is tempting, but a level without artGO is not usable, and packing the stages together would put Stage04's art on level 3. Refusing the whole run is safer. Duplicates get the same treatment: today a second animator ending in the same digit makes Add throw an ArgumentException before any level is touched, which is harmless to the data but says nothing about the objects involved. The new error names both of them. The caller now gets a normal return in these two cases, so any editor code that relies on the exception would need checking.

Some behaviour I leave alone on purpose. The level is still parsed from the last character, so a matching name that ends in a letter still fails in int.Parse, before any level changes. An array longer than the stage count still keeps its extra entries.

A test should give two levels distinct rects, add a third stage, and confirm that the first two rects survive. It should also swap a stage object and check that meshParent lands on the new BodyNode, repeat that with a mesh parent outside the old art and expect it to be kept, and confirm that a gap and a duplicate each log an error and leave the array as it was.

@@ -26,6 +26,25 @@
     /// as a wire box.
     /// </summary>
     [HideInInspector] public bool shouldDrawCollider;
+
+    /// <summary>
+    /// Used by FindArt to move this level to newArtGO. A meshParent inside the old art is dropped
+    /// and looked up again under the new art; one assigned from anywhere else is kept.
+    /// </summary>
+    public void SetArt(GameObject newArtGO)
+    {
+        if (artGO != newArtGO && artGO != null && meshParent != null && meshParent.transform.IsChildOf(artGO.transform))
+        {
+            meshParent = null;
+        }
+        artGO = newArtGO;
+
+        if (meshParent == null)
+        {
+            Transform bodyNode = artGO.transform.Find("BodyNode");
+            meshParent = bodyNode != null ? bodyNode.gameObject : null;
+        }
+    }
 }
 
 public class CharacterArt : MonoBehaviour
@@ -121,17 +140,34 @@
         for (int i = 0; i < anims.Length; i++)
         {
             // The match ignores case, and the last character of the name is parsed as the level,
-            // so Stage01 becomes key 1. Two animators ending in the same digit make Add throw.
+            // so Stage01 becomes key 1. Two animators ending in the same digit abort the search.
             if (anims[i].name.ToLower().Contains("stage0"))
             {
-                dictAnimators.Add(int.Parse(anims[i].name[anims[i].name.Length - 1].ToString()), anims[i].gameObject);
+                int stage = int.Parse(anims[i].name[anims[i].name.Length - 1].ToString());
+                if (dictAnimators.ContainsKey(stage))
+                {
+                    Debug.LogError(name + ": " + dictAnimators[stage].name + " and " + anims[i].name + " are both stage " + stage + ", levels left unchanged.", this);
+                    return;
+                }
+                dictAnimators.Add(stage, anims[i].gameObject);
             }
         }
 
-        // An existing array that is already long enough keeps its extra entries.
+        // Keys must run from 1 to the count with no gaps; check that before any level is changed.
+        for (int stage = 1; stage <= dictAnimators.Count; stage++)
+        {
+            if (!dictAnimators.ContainsKey(stage))
+            {
+                Debug.LogError(name + ": no art found for stage " + stage + ", levels left unchanged.", this);
+                return;
+            }
+        }
+
+        // Growing the array keeps the entries already set up, and an existing array that is
+        // already long enough keeps its extra entries.
         if (characterArtLevels == null || characterArtLevels.Length < dictAnimators.Count)
         {
-            characterArtLevels = new ArtObject[dictAnimators.Count];
+            System.Array.Resize(ref characterArtLevels, dictAnimators.Count);
         }
 
         for (int i = 0; i < dictAnimators.Count; i++)
@@ -141,8 +177,8 @@
                 characterArtLevels[i] = new ArtObject();
             }
 
-            // Keys must run from 1 to the count with no gaps, because index i reads key i + 1.
-            characterArtLevels[i].artGO = dictAnimators[i + 1];
+            // Index i takes key i + 1, which the check above has made sure exists.
+            characterArtLevels[i].SetArt(dictAnimators[i + 1]);
         }
     }
 
